Edits made in the mode generator ribbon bar reach the service unevenly. Changing the beam type, a Hermite or Laguerre term, or the donut thin value calls the service on the UI thread, so a slow service freezes the window at every step. Showing and hiding the bar uses a separate thread each time, so two quick toggles can arrive in the wrong order. Edits should leave the UI responsive and arrive in the order made. When one setting changes repeatedly while the service is busy, intermediate values may be skipped, but the last must arrive. Failures must be reported as today.

The handlers in this control send user edits to the service in two different ways, and each has its own weakness. The combo box handlers and spinEditNth_ValueChanged fetch an interface with GetInterfaceX and assign the property straight away, on whichever thread raised the event, which for a WPF control is the UI thread. ModeGeneratorVC_IsVisibleChanged instead starts a new Thread for every change. The first way ties the window to the speed of the service. The second frees the window but gives up any ordering.

The visibility handler catches RemotingException and SocketException, so the object behind GetInterfaceX is evidently expected to live across a remoting channel at least some of the time. That makes a plain property assignment such as donut.Thin = thin potentially a network round trip. The spin editor suffers most, because every step raises ValueChanged and each one waits for its own call to finish before the next input can be handled.

The ordering problem is easy to see with a hide followed at once by a show. Today the first change captures isVisible as false and starts one thread, and the second captures true and starts another. Nothing links the two threads. If the second gets through first, ModeGeneratorOn ends as false while the bar is on screen. With a single ordered sender, false goes out before true, or false is dropped because true replaced it while waiting. Either way the last value sent is true.

Simply giving every handler its own thread, as the visibility handler does, would cure the freeze but spread the ordering fault to all seven settings. A Thin write of 1.2 could overtake one of 1.3, and the service would keep the older number. So I want one queue for the whole control and at most one thread draining it at a time. Handlers only capture values and enqueue.

For the spin editor, suppose the user steps through 1.1, 1.2 and 1.3 while the first call is still in progress. Under the present lines the UI thread makes three calls one after another and is blocked through all of them. Under the new ones, the write of 1.1 is in flight, 1.2 waits in the queue, and 1.3 replaces it. The service receives 1.1 and then 1.3, and the UI thread does no more than take a short lock for each step.

I limit that replacement to the newest waiting entry. Replacing an older entry for the same setting wherever it sits would move edits past each other: PTerms 1, BeamType Hermite, PTerms 2 could become PTerms 2 followed by BeamType. I cannot tell from here whether the service treats such an order differently, so the safe rule is that only directly consecutive writes to one setting collapse. Edits to different settings are never reordered and never dropped.

Values have to be read before the work is queued. SelectedIndex and Visibility are dependency properties and belong to the UI thread, so the handlers copy them into locals, and the queued delegate uses only those locals and the trunk. The check for -1 stays in the handler, so an empty selection still queues nothing. The lookup in _generatorTypes also stays in the handler's try block, so an unknown key is still caught there and passed to CoreErrorHandler.

Error handling needs care, because a delegate that runs later is no longer covered by the try block in the handler that created it. The sending loop therefore wraps each write in its own try and passes any exception to _consumer.CoreErrorHandler, then goes on to the next entry. One failed NTerms write does not stop a later MTerms write. The report now comes from the worker for these settings too, which the visibility code already does today, so the error handler should cope with it.

The visibility write has one special rule: RemotingException and SocketException are swallowed. I keep those two catches inside its own delegate rather than in the shared loop, because the other handlers report every exception, including those two. Moving the catches into the loop would silence connection failures for the beam type and the terms, and that is not wanted. Any other exception from the visibility write escapes the delegate and is reported by the loop, as its last catch block does now.

The lifetime of the worker matters as well. The present visibility thread is a foreground thread, because IsBackground is never set, so a change made just before the program closes can still finish. A thread pool item would lose that, and it would be worse for the settings that are now written synchronously. I start an ordinary foreground Thread when work arrives and let it end when the queue is empty. No idle thread keeps the process alive, and the control needs no dispose step.

Starting and stopping on demand has a classic race: the worker sees an empty queue and decides to leave just as a handler adds an entry and believes the worker is still running. Both decisions are made under the same lock. The worker clears its running flag in the same locked block in which it finds the queue empty, so a handler that gets the lock afterwards starts a new thread. The flag is raised only after Start succeeds, so a failed start does not leave the control convinced that somebody is sending. The service call itself always runs outside the lock, otherwise a slow call would freeze the handlers again.

There are consequences I accept. When a handler returns, the service may not hold the new value yet. A notification caused by an earlier write may also show an older value for a moment while a newer one waits; the notification for the newer write should then bring the control to the final value. Similarly, a write made elsewhere, such as a beam selection in another panel, is not ordered against this queue. The delay is probably short, since it lasts only as long as the outstanding calls, but it still has to be checked against a slow service.

Nothing changes for whoever creates the control. BeamMakerUI constructs it with the trunk and adds it to its panels, and neither the constructor's signature nor the handler names move. The FiredByServer guards remain the first check in each handler, so values set by the service are still never queued. The opening comment of the file says that a handler writes to the service directly, so that sentence has to follow the new behaviour, as does the summary on the visibility handler.

A test should use a trunk whose Donut service blocks on its first Thin write. With 1.1 in flight, raising changes to 1.2 and 1.3 should return at once, and releasing the block should leave exactly 1.1 and 1.3 recorded. A second case should interleave PTerms, BeamType and PTerms and expect all three in order. A third should make one write throw and check that the error handler is called once and the next write still arrives. The last should hide and show the bar and expect ModeGeneratorOn to end as true.

@@ -2,7 +2,8 @@
  * A ribbon bar that mirrors beam-generator settings held by the trunk's services and writes the
  * user's edits back to them. The settings are the generator type, the Laguerre P and L terms, the
  * Hermite N and M terms, the donut thin value and the mode-generator-on flag that drives
- * visibility. For each one, a UI handler writes to the service interface fetched from the trunk,
+ * visibility. For each one, a UI handler queues a write to the service interface fetched from the
+ * trunk, which a worker thread sends in the order the edits were made,
  * and a router callback reads the service value and marshals it onto the dispatcher. A per-setting
  * FiredByServer flag is raised around the dispatcher update so the UI handler ignores the change
  * instead of echoing it back. Each callback also sets a ManualResetEvent, and InitializeDone
@@ -53,6 +54,15 @@
     private Boolean _thinFiredByServer = false;
 
     /// <summary>
+    /// User edits waiting to be sent to the service, oldest first. Each entry holds the name of the
+    /// setting and the call that writes it. The list and the running flag are only touched while
+    /// _serverWriteLock is held.
+    /// </summary>
+    private readonly object _serverWriteLock = new object();
+    private LinkedList<KeyValuePair<string, Action>> _serverWrites = new LinkedList<KeyValuePair<string, Action>>();
+    private bool _serverWriterRunning = false;
+
+    /// <summary>
     /// Each event is set after the matching service value has been applied to its control and is
     /// never reset. Once set, the matching wait in InitializeDone returns at once.
     /// </summary>
@@ -123,11 +133,71 @@
       _bmTrunk.EventRefresh(_donutRouter);
     }
 
+    #region Server writes
+    /// <summary>
+    /// Queues a write to the service and returns without waiting for it. If the newest waiting
+    /// write is for the same setting, it is replaced, since its value is already out of date. Older
+    /// entries are left alone so that edits to different settings keep their order.
+    /// </summary>
+    private void QueueServerWrite(string setting, Action write)
+    {
+      lock (_serverWriteLock)
+      {
+        if (_serverWrites.Count > 0 && _serverWrites.Last.Value.Key == setting)
+        {
+          _serverWrites.RemoveLast();
+        }
+        _serverWrites.AddLast(new KeyValuePair<string, Action>(setting, write));
+        if (_serverWriterRunning)
+        { return; }
+
+        // A foreground thread is used so that edits made just before shutdown are still sent.
+        Thread serverWriterThread = new Thread(SendServerWrites);
+        // The round-trip "o" timestamp gives each worker thread a distinct name.
+        serverWriterThread.Name = "ModeGeneratorVC.SendServerWrites() " + DateTime.Now.ToString("o");
+        serverWriterThread.Start();
+        _serverWriterRunning = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and sends the queued writes one at a time until none are left. A
+    /// write that fails is reported and does not stop the ones behind it.
+    /// </summary>
+    private void SendServerWrites()
+    {
+      while (true)
+      {
+        Action write;
+        lock (_serverWriteLock)
+        {
+          // The flag is cleared under the same lock as the empty check, so a write queued right
+          // after this starts a new thread.
+          if (_serverWrites.Count == 0)
+          {
+            _serverWriterRunning = false;
+            return;
+          }
+          write = _serverWrites.First.Value.Value;
+          _serverWrites.RemoveFirst();
+        }
+        try
+        {
+          write();
+        }
+        catch (Exception ex)
+        {
+          _consumer.CoreErrorHandler(ex);
+        }
+      }
+    }
+    #endregion
+
     #region Visibility
     /// <summary>
-    /// Visibility is read and captured on the UI thread before the worker starts, because the
-    /// lambda must not touch the dependency property. The write to ModeGeneratorOn then runs off
-    /// the UI thread.
+    /// Visibility is read and captured on the UI thread before the write is queued, because the
+    /// lambda must not touch the dependency property. Connection failures are ignored here; any
+    /// other exception is reported by SendServerWrites.
     /// </summary>
     private void ModeGeneratorVC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -137,32 +207,18 @@
       { return; }
 
       bool isVisible = this.Visibility == Visibility.Visible;
-      Thread updateModeGeneratorThread = new Thread(() =>
+      QueueServerWrite(nameof(IBeamMakerAccess.ModeGeneratorOn), () =>
       {
         try
         {
           IBeamMakerAccess bmAccess = (IBeamMakerAccess)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.BEAMMAKERACCESS.ToString());
-          if (isVisible)
-          {
-            bmAccess.ModeGeneratorOn = true;
-          }
-          else
-          {
-            bmAccess.ModeGeneratorOn = false;
-          }
+          bmAccess.ModeGeneratorOn = isVisible;
         }
         catch (RemotingException)
         { }
         catch (System.Net.Sockets.SocketException)
         { }
-        catch (Exception except)
-        {
-          _consumer.CoreErrorHandler(except);
-        }
       });
-      // The round-trip "o" timestamp gives each worker thread a distinct name.
-      updateModeGeneratorThread.Name = "ModeGeneratorVC_IsVisibleChanged() " + DateTime.Now.ToString("o");
-      updateModeGeneratorThread.Start();
     }
     /// <summary>
     /// This router callback may arrive off the UI thread, so the value is read here and only the
@@ -221,8 +277,12 @@
       String beamType = (String)e.AddedItems[0];
       try
       {
-        IBeamMaker bm = (IBeamMaker)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.BEAMMAKER.ToString());
-        bm.BeamType = _generatorTypes[beamType];
+        GeneratorType generatorType = _generatorTypes[beamType];
+        QueueServerWrite(nameof(IBeamMaker.BeamType), () =>
+        {
+          IBeamMaker bm = (IBeamMaker)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.BEAMMAKER.ToString());
+          bm.BeamType = generatorType;
+        });
       }
       catch (Exception ex)
       {
@@ -338,11 +398,14 @@
 
       try
       {
-        IHermite hermite = (IHermite)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.HERMITE.ToString());
         int nTerms = (sender as ComboBox).SelectedIndex;
         if (nTerms != -1)
         {
-          hermite.NTerms = nTerms;
+          QueueServerWrite(nameof(IHermite.NTerms), () =>
+          {
+            IHermite hermite = (IHermite)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.HERMITE.ToString());
+            hermite.NTerms = nTerms;
+          });
         }
 
       }
@@ -393,11 +456,14 @@
 
       try
       {
-        IHermite hermite = (IHermite)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.HERMITE.ToString());
         int mTerms = (sender as ComboBox).SelectedIndex;
         if (mTerms != -1)
         {
-          hermite.MTerms = mTerms;
+          QueueServerWrite(nameof(IHermite.MTerms), () =>
+          {
+            IHermite hermite = (IHermite)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.HERMITE.ToString());
+            hermite.MTerms = mTerms;
+          });
         }
       }
       catch (Exception ex)
@@ -442,11 +508,14 @@
 
       try
       {
-        ILaguerre laguerre = (ILaguerre)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.LAGUERRE.ToString());
         int pTerms = (sender as ComboBox).SelectedIndex;
         if (pTerms != -1)
         {
-          laguerre.PTerms = pTerms;
+          QueueServerWrite(nameof(ILaguerre.PTerms), () =>
+          {
+            ILaguerre laguerre = (ILaguerre)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.LAGUERRE.ToString());
+            laguerre.PTerms = pTerms;
+          });
         }
 
       }
@@ -467,11 +536,14 @@
 
       try
       {
-        ILaguerre laguerre = (ILaguerre)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.LAGUERRE.ToString());
         int lTerms = (sender as ComboBox).SelectedIndex;
         if (lTerms != -1)
         {
-          laguerre.LTerms = lTerms;
+          QueueServerWrite(nameof(ILaguerre.LTerms), () =>
+          {
+            ILaguerre laguerre = (ILaguerre)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.LAGUERRE.ToString());
+            laguerre.LTerms = lTerms;
+          });
         }
       }
       catch (Exception ex)
@@ -547,9 +619,12 @@
 
       try
       {
-        IDonut donut = (IDonut)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.DONUT.ToString());
         double thin = (double)e.NewValue;
-        donut.Thin = thin;
+        QueueServerWrite(nameof(IDonut.Thin), () =>
+        {
+          IDonut donut = (IDonut)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.DONUT.ToString());
+          donut.Thin = thin;
+        });
       }
       catch (Exception ex)
       {
